The load-order editor silently throws away work. Toggling pods, reordering them, appending unlisted pods or removing missing ones only changes the copy in memory. Closing the window, or opening a different POD.INI, discards all of that without a word, and nothing on screen shows that anything is still unsaved. The editor should make pending changes visible in the window title. Before closing or switching files it should ask the user what to do, so a reordered load order isn't lost by accident. Closing with nothing changed should stay silent.

The form's whole model is "edit in memory, write on Save". The file header says nothing reaches disk until Save, and every mutating path changes `_ini` directly. The `ItemChecked` handler writes `Enabled`. `MoveSelected` calls `_ini.Move`. `AddUnlisted` calls `_ini.Add` in a loop. `RemoveMissing` calls `_ini.Entries.Remove`. None of them records that the in-memory state now differs from the file. The form also has no closing hook at all. Closing the dialog, or clicking "Open POD.INI…" and picking another file, simply drops `_ini` and its unsaved edits. Two of the callers open the form with `using var form = new PodIniForm(_settings)`, so once it closes the object is disposed and the edits are gone for good.

Take an example. I load a file with 15 entries, uncheck row 3 and move row 5 up. The summary reads "14 of 15 pods enabled", and the title is still "MTM2 Load Order (POD.INI)". If I then close the window, nothing asks me anything and the file on disk still has 15 enabled pods in the old order. After the change, that same sequence shows "MTM2 Load Order (POD.INI) *". Closing brings up a Yes/No/Cancel prompt. Yes saves and closes, No closes without saving, and Cancel keeps the form open.

The state I need is a single `_dirty` flag. It is set by every mutation and cleared by a successful load or save. I route all writes to it through one `SetDirty(bool)` helper that also rewrites the title. The title and the flag then cannot disagree. To keep the text in one place, the constructor's literal title becomes a `BaseTitle` constant, and the helper appends " *" to it when dirty. The visible title at construction is unchanged.

The checkbox handler needs more care than the other mutations. `RebuildList` recreates every row with `Checked = entry.Enabled`, and adding a checked item to a ListView may raise `ItemChecked`. If the handler blindly marked the form dirty, every rebuild would do so, including the rebuild right after a load or save. I could add a "rebuilding" suppression flag around `RebuildList`, but there is a simpler and more exact test: only treat it as a change when the entry's current `Enabled` differs from the row's `Checked`. During a rebuild the two are always equal, because the row was built from the entry. So no spurious mark happens, and a real click flips the value and marks dirty. The assignment now happens only when the values differ, which has no observable effect because assigning an equal value did nothing anyway. `UpdateSummary` still runs on every event, as today.

A further consequence of that comparison: checking and then unchecking the same row still leaves the form dirty. I accept that. Tracking "dirty relative to disk" would mean snapshotting the loaded entries and comparing whole lists. That is heavier than this feature deserves, and a harmless extra prompt is far better than a missed one.

`MoveSelected`, `AddUnlisted` and `RemoveMissing` each call `SetDirty(true)` right after they mutate `_ini` and before `RebuildList`. Their early returns stay as they are. Moving row 0 up, declining the Yes/No confirmation, or having nothing unlisted or missing all return before any mutation, so they correctly leave the flag alone.

`LoadIni` clears the flag only inside the try, after `PodIni.Load` succeeds, next to where it already updates `_settings.PodIniPath`. If the parse throws, the doc comment already promises that the previous `_ini` and list stay as they were. The dirty flag should stay too, because those unsaved edits are still there.

`SaveIni` is the subtle one, because it does two things that can fail separately: `_ini.Save()` and then the reload through `PodIni.Load`. I clear the flag immediately after `Save()` returns, before the reload. If the write succeeded and only the reload failed, the disk does hold the edits and the form should not nag about them. For closing I also need to know whether saving worked, so `SaveIni` now returns `bool`. It returns true on full success. In the catch it returns `!_dirty`, which is false when the write itself failed and true when only the reload failed. The button wiring `(_, _) => SaveIni()` still compiles as an `EventHandler`, because a method-call expression lambda may discard its result. The method is private, so no other file depends on its signature. The null case returns false, but with `_ini` null nothing can be dirty, so that path is never hit from the close prompt.

Closing goes through an override of `OnFormClosing` rather than a handler subscription, because the form already subclasses `Form` and the override keeps the logic next to the rest of the class. When the form is dirty and nothing earlier has cancelled the close, it asks "Save changes to POD.INI before closing?" with Yes/No/Cancel. Cancel, or Yes followed by a failed save, sets `e.Cancel`. No lets the close proceed. It then calls the base so other `FormClosing` subscribers still see the event. A successful Yes shows the existing "Load order saved" message before the window closes. That is slightly chatty, but it confirms the write, and it reuses `SaveIni` unchanged instead of duplicating its error handling.

Switching files uses a plainer Yes/No confirmation, "Discard them?". A Cancel there would have the same meaning as No. `Browse` asks before opening the file dialog, so the user isn't shown a picker only to be stopped afterwards. The check sits in `Browse`, not in `LoadIni`, because the constructor also calls `LoadIni` for the remembered path, and at that point nothing can be dirty. The deferred `Shown` call to `Browse` is likewise harmless, since `_dirty` starts false. If the user agrees to discard and then cancels the file dialog, the edits remain in memory and the form stays dirty. Agreeing only permits a replacement; it does not perform one. A failed load afterwards behaves the same way.

The comments need small updates to stay true. The file header gains a sentence about the unsaved-changes prompt. The `ItemChecked` comment now explains that only real differences count. The `Browse` summary notes that it asks first. The `SaveIni` summary describes the return value and when the flag clears. Its existing claim that `_ini` keeps its previous object on failure still holds, because the reassignment comes after `Save()`.

Tests should pin down several behaviours. A fresh load leaves the title without the asterisk, even when some entries start unchecked; that is the rebuild case. Toggling a checkbox, moving a row, adding unlisted pods or removing missing ones each add the asterisk. Declining the add or remove confirmation, or moving row 0 up, does not. After a successful save the asterisk clears. A save whose write throws leaves it set, and a close answered Yes then stays open. Closing a clean form raises no prompt. Closing a dirty one and answering Cancel keeps it open with the edits intact, while answering No closes without touching the file.

@@ -3,7 +3,8 @@
  * entries are shown as checkable rows whose index matches the entry index. Checkbox toggles,
  * moves, appending unlisted pods and removing missing ones all change the in-memory PodIni. After
  * each structural change, RebuildList regenerates every row and the summary from it. Nothing
- * reaches disk until Save, which writes the file and then reloads it from its path.
+ * reaches disk until Save, which writes the file and then reloads it from its path. Unsaved
+ * changes are marked in the title, and closing or opening another file asks before losing them.
  */
 using CPod.Formats.Ini;
 using System;
@@ -42,11 +43,18 @@
     /// Shown only when the header's declared count differs from the listed entries.
     /// </summary>
     private readonly Label _drift = new();
+    /// <summary>
+    /// True when the in-memory load order has changed since the last successful load or save.
+    /// Shown as a trailing asterisk in the title; closing or opening another file asks first.
+    /// </summary>
+    private bool _dirty;
+
+    private const string BaseTitle = "MTM2 Load Order (POD.INI)";
 
     public PodIniForm(AppSettings settings)
     {
         _settings = settings;
-        Text = "MTM2 Load Order (POD.INI)";
+        Text = BaseTitle;
         ClientSize = new Size(760, 620);
         StartPosition = FormStartPosition.CenterParent;
         MinimumSize = new Size(560, 400);
@@ -73,15 +81,19 @@
         _list.Columns.Add("Size", 90, HorizontalAlignment.Right);
         _list.Columns.Add("Status", 140);
         // Copies a row's checkbox into the entry at the same index, relying on rows and entries
-        // sharing order.
+        // sharing order. Only a real difference counts as a change, so rows recreated by
+        // RebuildList with their entry's own state never mark the form dirty.
         _list.ItemChecked += (_, e) =>
         {
             if (_ini is null)
                 return;
 
             int i = e.Item.Index;
-            if (i >= 0 && i < _ini.Entries.Count)
+            if (i >= 0 && i < _ini.Entries.Count && _ini.Entries[i].Enabled != e.Item.Checked)
+            {
                 _ini.Entries[i].Enabled = e.Item.Checked;
+                SetDirty(true);
+            }
             UpdateSummary();
         };
 
@@ -142,10 +154,14 @@
 
     /// <summary>
     /// Opens in the folder of the remembered path; with no remembered path, GetDirectoryName
-    /// returns null and the empty string is used. Cancelling changes nothing.
+    /// returns null and the empty string is used. Cancelling changes nothing. With unsaved changes
+    /// the user is asked first, and declining leaves the current load order open.
     /// </summary>
     private void Browse()
     {
+        if (!ConfirmDiscard())
+            return;
+
         using var dlg = new OpenFileDialog
         {
             Filter = "POD.INI|pod.ini|All Files (*.*)|*.*",
@@ -168,6 +184,7 @@
             _ini = PodIni.Load(path);
             _settings.PodIniPath = path;
             RebuildList();
+            SetDirty(false);
         }
         catch (Exception ex)
         {
@@ -263,6 +280,7 @@
             return;
 
         _ini.Move(index, target);
+        SetDirty(true);
         RebuildList();
 
         _list.Items[target].Selected = true;
@@ -298,6 +316,7 @@
         foreach (var name in unlisted)
             _ini.Add(name);
 
+        SetDirty(true);
         RebuildList();
     }
 
@@ -326,21 +345,24 @@
         foreach (var entry in missing)
             _ini.Entries.Remove(entry);
 
+        SetDirty(true);
         RebuildList();
     }
 
     /// <summary>
     /// Reloading after Save rebuilds the rows and drift banner from the file as written. If either
-    /// step throws, the error is shown and _ini keeps its previous object.
-    /// </summary>
-    private void SaveIni()
+    /// step throws, the error is shown and _ini keeps its previous object. The unsaved mark clears
+    /// as soon as the write succeeds; the result is true when the changes reached disk.
+    /// </summary>
+    private bool SaveIni()
     {
         if (_ini is null)
-            return;
+            return false;
 
         try
         {
             _ini.Save();
+            SetDirty(false);
             _ini = PodIni.Load(_ini.FilePath);
             RebuildList();
 
@@ -348,10 +370,56 @@
                 $"Load order saved.\n\n{_ini.Entries.Count} pods.",
                 "Saved",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
         catch (Exception ex)
         {
             MessageBox.Show(this, ex.Message, "Could not save POD.INI", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            return !_dirty;
+        }
+    }
+
+    /// <summary>
+    /// Records whether there are unsaved changes and mirrors it in the title with a trailing " *".
+    /// </summary>
+    private void SetDirty(bool dirty)
+    {
+        _dirty = dirty;
+        Text = dirty ? BaseTitle + " *" : BaseTitle;
+    }
+
+    /// <summary>
+    /// True when there is nothing unsaved or the user agrees to discard it.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!_dirty)
+            return true;
+
+        var answer = MessageBox.Show(this,
+            "The load order has unsaved changes. Discard them?",
+            "Unsaved changes",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// With unsaved changes, offers to save first. Cancel, or a save that fails, keeps the form open.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (_dirty && !e.Cancel)
+        {
+            var answer = MessageBox.Show(this,
+                "Save changes to POD.INI before closing?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveIni()))
+                e.Cancel = true;
+        }
+
+        base.OnFormClosing(e);
     }
 }
